The world map screen takes its background from the same pool as its section images, but section objects go back still carrying a section's depth, material, size and visible label. A background that gets one of them can show old text or fight the sections for draw order. The background itself is never handed back, and after a clear the screen still holds the old newest button. A background should always look like the section prefab, whatever the object did before. Ending or destroying the screen should return it, while clearing a world keeps it. Section behaviour stays as it is.

The background and the section images share one pool. SetBackground requests its object with POOL_SECTION, and AddSection requests with the same key. That is economical, but it only works if an object coming out of the pool looks the same whatever it was used for last time, and nothing here makes that true.

AddSection leaves several marks on the object it takes. It sets the sprite's depth to 1, assigns a material made from the section's path, calls MakePixelPerfect, which resizes the widget to the sprite, and switches the label child on after giving it text. The next section overwrites all of that, so sections never suffer from it. A background does, because it is a plain image that wants none of those settings, and the comment beside the request in SetBackground speaks only of reparenting and resetting position and scale.

Take a world with three sections. After ClearWorld, three section objects have gone back, each with depth 1, its own material and an active label. If a background request is then served by one of them, the background sits at depth 1, level with the sections placed over it, keeps the old section's material and still shows that section's text. With the new code the same object comes out with the depth, material and size of EXT_SectionPrefab and with its label in the prefab's state, so if the prefab has depth 0 and a hidden label, the background has exactly that.

Within one screen this is partly hidden today, because m_WorldMap is requested only when it is null and then kept. The exposed cases are a background requested after sections have already been cleared, and a new screen drawing on a pool filled by an earlier one. The second depends on the pool outliving the screen, which is probably so given that UIPool is called statically, but the fix should not rest on that either way.

The background is also the one pooled object that never goes home. OnEnd and OnDestroy call only ClearWorld, and ClearWorld deliberately leaves m_WorldMap alone because it is not in m_ClearSectionList. So a screen that ends keeps one section object for good. I want both teardown methods to return it and to forget the reference, so that calling OnEnd and then OnDestroy returns it only once.

Putting that return inside ClearWorld would be shorter, but it would be wrong. The lobby logic calls ClearWorld as an operation of its own, next to SetBackground and AddSection, and today the background survives that call. Taking it away there could leave a bare screen if some path clears sections without setting a background again. A separate ReturnBackground, called only from teardown, keeps the clear as it is. The one difference a caller can notice is that after OnEnd the background is gone until SetBackground runs again, which is what ending the screen ought to mean.

The main choice is where to clean the object: when it goes back or when it comes out. Cleaning on return reads naturally, but OnDestroy also returns objects, and during teardown the pooled objects may already be destroyed, so fetching components from them there could throw. Cleaning on request works on an object that is about to be used and must therefore be alive. It also covers whatever state the object arrived in, no matter which screen returned it. So a TakeSection method wraps the request, and both SetBackground and AddSection go through it.

For the values to restore I read EXT_SectionPrefab instead of writing constants. A fresh clone carries the prefab's values, so a background that gets a fresh object looks as it does today, and only a reused one changes. Hard-coded numbers would duplicate the prefab and drift from it as soon as somebody adjusted it in the editor. TakeSection only reads from the prefab and never writes to it. The label is restored only when both the prefab and the instance have that child, since AddSection already treats it as optional.

Order matters a little. Changing a widget's size may move it, depending on its anchoring, so the restore has to happen before either caller sets a position. Doing it inside TakeSection guarantees that. For sections the restore is mostly redundant work, as AddSection sets depth, material and label again straight afterwards, but a few property writes per section while a map is being built are cheap, and having a single way out of the pool is easier to trust than having two.

The third loose end is m_currentSelection. AddSection uses it to take the new-zone marker and animator off the previous newest button, and ClearWorld does not reset it. After a world of three sections is cleared, the field still points at the third button, which is back in the pool. The first AddSection of the next world then turns that button's marker off and gives it OnClickSectionButton, although it no longer belongs to the map. Every button that is added gets its markers and handler set afresh, so this shows nothing wrong today, but the screen is writing to an object it has given away.

Setting the field to null in ClearWorld would cure that, but the information is already there: m_ClearButtonList holds the buttons in the order they were added, so the newest is simply the last entry. Dropping the field leaves one fact in one place, and emptying the list ends the relationship by itself. In the example above, the next world's first AddSection finds a count of 0 and downgrades nothing, the second call downgrades the first button, and after three calls only the third uses OnClickNewSectionButton, just as now.

Without the field, AddSection would need to fetch GUISelection and UIButton twice, once for the old button and once for the new one, and the two halves differ only in a flag and a handler. I fold them into SetNewest, which sets both markers and replaces the click handler. It still clears onClick before adding, because pooled buttons would otherwise collect handlers. The downgrade has to come before the new button joins the list, or the last entry would already be the new one.

One small difference is that the old null test also skipped a button that Unity had destroyed, while a count does not. The list only holds buttons currently on the map, and they should die only together with the screen, so I accept that. For the background I do keep a null test, because in OnDestroy it may already be gone, and Unity's comparison treats a destroyed object as null. That also makes ReturnBackground harmless when SetBackground was never called.

Tests should pin the state, not the calls. After adding a section, clearing, and requesting a background that reuses the same object, its depth, material, width, height and label state should equal the prefab's. ClearWorld should leave the background in place, OnEnd should return it once, and a following OnDestroy should return nothing more. For the buttons, a cleared world followed by one new section should leave exactly one button on the map with its marker on and the new-section handler attached, and a second section should move both along to the later button.

@@ -49,19 +49,16 @@
         private GUICyberworldEvents m_events;
 
         /// <summary>
-        /// Button of the last section added; AddSection downgrades it when the next section
-        /// arrives.
-        /// </summary>
-        private GUISelection m_currentSelection;
-
-        /// <summary>
-        /// Background object, requested once and reused by later SetBackground calls; it is not in
-        /// m_ClearSectionList, so ClearWorld leaves it in place.
+        /// Background object, taken once and reused by later SetBackground calls; it is not in
+        /// m_ClearSectionList, so ClearWorld leaves it in place and ReturnBackground hands it back.
         /// </summary>
         private GameObject m_WorldMap;
 
         private List<GameObject> m_ClearSectionList = new List<GameObject>();
 
+        /// <summary>
+        /// Buttons in the order they were added; the last one is the button marked as new.
+        /// </summary>
         private List<GameObject> m_ClearButtonList = new List<GameObject>();
 
         public override void Show()
@@ -119,11 +116,13 @@
         public override void OnEnd()
         {
             ClearWorld();
+            ReturnBackground();
         }
 
         private void OnDestroy()
         {
             ClearWorld();
+            ReturnBackground();
         }
          
         public void SetBackground(string worldName,string path)
@@ -134,7 +133,7 @@
 
             if (null == m_WorldMap)
             {
-                m_WorldMap = UIPool.Request(POOL_SECTION);    
+                m_WorldMap = TakeSection();
             }
                         
             // Reparenting and resetting position and scale on every call keeps the background
@@ -152,7 +151,7 @@
         {
             Sprite sprite = SpriteResource.CreateMaterialSprite(path);
 
-            GameObject goSection = UIPool.Request(POOL_SECTION);
+            GameObject goSection = TakeSection();
             
             // Tracked so ClearWorld can hand it back to the pool.
             m_ClearSectionList.Add(goSection);
@@ -162,6 +161,8 @@
 
             UI2DSprite stageSprite = goSection.GetComponent<UI2DSprite>();
             stageSprite.sprite2D = sprite;
+            // Depth, material, size and the visible label stay on the object when it goes back to
+            // the pool; TakeSection undoes them on the next use.
             stageSprite.depth = 1;
             stageSprite.material = SpriteResource.CreateMaterial(path);
             stageSprite.MakePixelPerfect();
@@ -176,27 +177,17 @@
                 label.gameObject.SetActive(true);
             }
 
+            // The previous newest button becomes an ordinary one; after three calls, for example,
+            // only the third button uses OnClickNewSectionButton.
+            if (m_ClearButtonList.Count > 0)
+            {
+                SetNewest(m_ClearButtonList[m_ClearButtonList.Count - 1], false);
+            }
+
             GameObject goButton = UIPool.Request(POOL_SECTION_BUTTON);
 
             m_ClearButtonList.Add(goButton);
-
-            // The previous newest button loses its new-zone marker and animator and switches to
-            // the ordinary section click handler; after three calls, for example, only the third
-            // button uses OnClickNewSectionButton.
-            if (null != m_currentSelection)
-            {
-                m_currentSelection.EXT_NewZone.gameObject.SetActive(false);
-                m_currentSelection.EXT_Animator.gameObject.SetActive(false);
-    
-                UIButton currentButton = m_currentSelection.GetComponent<UIButton>();
-                // Clearing first keeps pooled buttons from piling up handlers from earlier use.
-                currentButton.onClick.Clear();
-                currentButton.onClick.Add(new EventDelegate(m_events.OnClickSectionButton));
-            }
-
-            m_currentSelection = goButton.GetComponent<GUISelection>();
-            m_currentSelection.EXT_NewZone.gameObject.SetActive(true);
-            m_currentSelection.EXT_Animator.gameObject.SetActive(true);
+            SetNewest(goButton, true);
 
             goButton.transform.parent = EXT_ButtonPanel.transform;
             goButton.transform.localPosition = buttonPosition;
@@ -204,10 +195,6 @@
 
             IntIndex index = goButton.GetComponent<IntIndex>();
             index.Index = sectionIndex;
-
-            UIButton button = m_currentSelection.GetComponent<UIButton>();
-            button.onClick.Clear();
-            button.onClick.Add(new EventDelegate(m_events.OnClickNewSectionButton));
         }
         
         public void ClearWorld()
@@ -222,9 +209,67 @@
                 UIPool.Return(POOL_SECTION_BUTTON, go);
             }
 
-            // The lists are emptied after returning, so a second call finds nothing to return.
+            // The lists are emptied after returning, so a second call finds nothing to return and
+            // the next AddSection finds no earlier button to downgrade.
             m_ClearSectionList.Clear();
             m_ClearButtonList.Clear();
+        }
+
+        private void ReturnBackground()
+        {
+            // A background that Unity has already destroyed also compares equal to null.
+            if (null != m_WorldMap)
+            {
+                UIPool.Return(POOL_SECTION, m_WorldMap);
+                m_WorldMap = null;
+            }
+        }
+
+        /// <summary>
+        /// Takes an object from the section pool and gives it back the look of EXT_SectionPrefab,
+        /// because it may have served as a section before.
+        /// </summary>
+        private GameObject TakeSection()
+        {
+            GameObject goSection = UIPool.Request(POOL_SECTION);
+
+            UI2DSprite prefabSprite = EXT_SectionPrefab.GetComponent<UI2DSprite>();
+            UI2DSprite stageSprite = goSection.GetComponent<UI2DSprite>();
+            stageSprite.material = prefabSprite.material;
+            stageSprite.depth = prefabSprite.depth;
+            stageSprite.width = prefabSprite.width;
+            stageSprite.height = prefabSprite.height;
+
+            Transform prefabLabel = EXT_SectionPrefab.transform.FindChild("Label");
+            Transform sectionLabel = goSection.transform.FindChild("Label");
+            if (prefabLabel && sectionLabel)
+            {
+                sectionLabel.gameObject.SetActive(prefabLabel.gameObject.activeSelf);
+            }
+
+            return goSection;
+        }
+
+        /// <summary>
+        /// Switches the new-zone marker, the animator and the click handler of a section button.
+        /// </summary>
+        private void SetNewest(GameObject goButton, bool isNewest)
+        {
+            GUISelection selection = goButton.GetComponent<GUISelection>();
+            selection.EXT_NewZone.gameObject.SetActive(isNewest);
+            selection.EXT_Animator.gameObject.SetActive(isNewest);
+
+            UIButton button = goButton.GetComponent<UIButton>();
+            // Clearing first keeps pooled buttons from piling up handlers from earlier use.
+            button.onClick.Clear();
+            if (isNewest)
+            {
+                button.onClick.Add(new EventDelegate(m_events.OnClickNewSectionButton));
+            }
+            else
+            {
+                button.onClick.Add(new EventDelegate(m_events.OnClickSectionButton));
+            }
         }
 
         public void SetSuddenlyEventButton(bool isShow)
